The application settings tests look at only one ledger combo, the sales account. The sales return account gets no check of its list, its first choice or what happens to a mistyped name. The mistyped-name test also sees only that focus stays put, which would hold just as well if nobody could ever leave the box. Both combos should be held to the same expectations. The tests should also show that typing a ledger the list does have lets the user move on to the next box, so that a screen trapping the user cannot pass.

The opening test reads the items of cbDefaultSalesAccount and checks four names against them: Cash, Suspense Account and Till APPSET have to be there, Other APPSET must not, and index 0 has to be chosen. The class comment, however, speaks of the screen's ledger combos in the plural. cbDefaultSalesReturnAccount turns up only as the place where focus is sent in the typing test. If its list were filled without the branch filter, or left with nothing chosen, nothing here would fail.

The typing test has a subtler gap. It focuses the sales combo, clears the index, types "Sales Acount", asks the return combo to take focus, and asserts that the sales combo is still focused. That assertion has two possible explanations: the screen refused the name, or focus would not have moved anyway, for instance because the return combo could not take it at that moment. Nothing in the test tells the two apart. A handler that refused every name, good or bad, would also pass, and for a user that is the worse defect.

The missing half is therefore a name the list does contain. I make the test a theory with four rows: each of the two combos as the one typed in, with the other as the next box, and for each pair one unlisted and one listed name. For the listed name I take Cash, because the opening test already requires it in the list, so the row needs no ledger of its own. Separate tests for each case would repeat the same opening of the form and choice of the tree node, and only the names and the expected outcome differ.

Take the row for the sales combo with "Sales Acount". Today the one check is that the sales combo is focused; with the new lines stays is true, so the sales combo has to be focused and the return combo has to be unfocused. With "Cash" in the same combo there is no check at all today. In the new row stays is false, so the sales combo has to have lost focus and the return combo has to have gained it. Checking both ends matters, since focus that went to neither box would otherwise look like success.

The step that sets SelectedIndex to -1 stays for every row. It stands for typing over the chosen ledger, and its comment says that Mono's combo keeps the index otherwise. For "Cash", assigning Text afterwards makes the combo select the matching item, so the row reaches the leaving check with a ledger chosen. The present comment says the typed text matches none, which is untrue for the listed rows, so I reword it. The method name also covers only the refusal, so it changes to state both outcomes, and the class comment gains a sentence about typed names.

In the opening test I run the same checks over both combos in a loop on the one open form, instead of turning it into a theory. That keeps a single opening, with its assertion that Answering returns an empty string, and for the sales combo every existing check remains with the same values. The cost is that a failure does not directly say which of the two combos it came from. With only two in the loop I accept that.

What I rely on for the return combo is that it is filled and checked on leaving as the sales combo is. Its name and the plural in the class comment make that probable, but it still has to be checked by running the new rows. If the return rows with "Sales Acount" fail, the refusal is probably missing on that combo, and the screen should be mended while the expectation stands. I stay with these two boxes, because they are the ones the tests already reach, and other ledger combos can join the loop and the rows later.

@@ -7,7 +7,8 @@
 {
     // System > Application Settings (frmAppSettings) opens with its ledger combos listing the branch's ledgers (the
     // combos' own query while the settings load, tblACC_ACCOUNT_LEDGERS): its own and the common ones, not another
-    // branch's; the first is chosen where nothing is stored.
+    // branch's; the first is chosen where nothing is stored. A name typed in one of them has to be in that list before
+    // the user can go on to the next box.
     public class SystemAppSettingsTests
     {
         [Fact]
@@ -23,21 +24,29 @@
                 {
                     JalroNia.General.frmAppSettings form = null;
                     Assert.Equal("", Answering(() => { form = new JalroNia.General.frmAppSettings(); form.Show(); }));
-                    var sales = Get<ComboBox>(form, "cbDefaultSalesAccount");
-                    var names = sales.Items.Cast<object>().Select(i => sales.GetItemText(i)).ToList();
-                    Assert.Contains("Cash", names);
-                    Assert.Contains("Suspense Account", names);
-                    Assert.Contains("Till APPSET", names);
-                    Assert.DoesNotContain("Other APPSET", names);
-                    Assert.Equal(0, sales.SelectedIndex);
+                    foreach (var combo in new[] { "cbDefaultSalesAccount", "cbDefaultSalesReturnAccount" })
+                    {
+                        var ledgers = Get<ComboBox>(form, combo);
+                        var names = ledgers.Items.Cast<object>().Select(i => ledgers.GetItemText(i)).ToList();
+                        Assert.Contains("Cash", names);
+                        Assert.Contains("Suspense Account", names);
+                        Assert.Contains("Till APPSET", names);
+                        Assert.DoesNotContain("Other APPSET", names);
+                        Assert.Equal(0, ledgers.SelectedIndex);
+                    }
                     form.Close();
                 });
             }
         }
 
-        // A ledger name that the list lacks, typed in a ledger combo, keeps the user in the combo when the next box is chosen.
-        [Fact]
-        public void ALedgerNameTheListLacksKeepsTheUserInTheCombo()
+        // A ledger name that the list lacks, typed in a ledger combo, keeps the user in the combo when the next box is chosen;
+        // one that the list has lets the user go on to that box.
+        [Theory]
+        [InlineData("cbDefaultSalesAccount", "cbDefaultSalesReturnAccount", "Sales Acount", true)]
+        [InlineData("cbDefaultSalesAccount", "cbDefaultSalesReturnAccount", "Cash", false)]
+        [InlineData("cbDefaultSalesReturnAccount", "cbDefaultSalesAccount", "Sales Acount", true)]
+        [InlineData("cbDefaultSalesReturnAccount", "cbDefaultSalesAccount", "Cash", false)]
+        public void ATypedLedgerNameLetsTheUserGoOnOnlyWhenTheListHasIt(string combo, string nextCombo, string typed, bool stays)
         {
             lock (DatabaseTests.Gate)
             {
@@ -48,14 +57,16 @@
                     Answering(() => { form = new JalroNia.General.frmAppSettings(); form.Show(); });
                     var tree = Get<TreeView>(form, "tvSettings");
                     tree.SelectedNode = tree.Nodes.Find("nodeInventorySettings0", true).Single();
-                    var sales = Get<ComboBox>(form, "cbDefaultSalesAccount");
-                    sales.Focus();
+                    var ledgers = Get<ComboBox>(form, combo);
+                    var next = Get<ComboBox>(form, nextCombo);
+                    ledgers.Focus();
                     FormTests.Pump();
-                    sales.SelectedIndex = -1;   // the text typed over the chosen ledger matches none (Mono's combo keeps the index)
-                    sales.Text = "Sales Acount";
-                    Get<ComboBox>(form, "cbDefaultSalesReturnAccount").Focus();
+                    ledgers.SelectedIndex = -1;   // typed over the chosen ledger: none is chosen unless the text matches one (Mono's combo keeps the index)
+                    ledgers.Text = typed;
+                    next.Focus();
                     FormTests.Pump();
-                    Assert.True(sales.Focused);
+                    Assert.Equal(stays, ledgers.Focused);
+                    Assert.Equal(!stays, next.Focused);
                     form.Close();
                 });
             }
